While a clan or rank icon is still loading, a row in the player list gives no consistent sign of it. Depending on which row asked first and whether the icon is a GIF, the spot is hidden, a blank block or the previous user's icon. Show the row's "no image" sprite in that spot until the real icon arrives, the same way for both icons and all icon types. If no such sprite is assigned, keep the spot hidden. A row filled again while an icon is pending must only ever receive the new user's icons.

The row has two icon spots, clan and rank, and each is filled in one of three ways: a first frame from the GIF manager, a built-in sprite when the path contains "no_clan" or "no_rank", or a texture fetched through LoadTextureData. The built-in case is immediate. The other two can take a while, and what the player sees during that wait is decided by accident rather than by a rule.

In LoadTextureData the row that first asks for a path sets img.enabled to false, so its spot is empty until the texture arrives. A row that asks for the same path a moment later takes the branch that only adds the image to the wait list. It never touches enabled or sprite, so that image keeps drawing whatever it had. After Deinitialize the sprite is null, and a Unity UI Image that is enabled with no sprite draws a plain rectangle in its color.

The GIF case has the same gap. It subscribes and does nothing to the image until a non-null GIF comes through, so the spot is a blank block on a recycled row, or the previous user's icon if the row is filled again directly. Since many players share a clan or a rank, several rows waiting on one path is probably the ordinary case when a list opens.

The class already carries a serialized _noImageSprite next to _noClanImage and _noRankImage, and its name fits this job. I want one rule: while a spot waits, it shows _noImageSprite, and if that field is empty the spot is hidden. That fallback matters because the views are assembled in code that assigns private fields by name, and I still have to check whether every place that builds a row assigns this one. Hiding is what the first waiting row does today, so an unassigned sprite never produces a blank block.

Take two rows, both recycled through Deinitialize, whose users have the clan icon "/clans/5.png", not yet cached. Today the first row's image ends up with a null sprite and enabled false, while the second has a null sprite and enabled true, so one shows a gap and the other a block. With the new rule both images get _noImageSprite and enabled true. When the texture arrives, the callback gives both the same finished sprite. With _noImageSprite unassigned, both are simply disabled until then.

Now take a rank icon "ranks/3.gif". Today the image stays enabled with its old sprite, null on a recycled row, until the GIF manager delivers. With the new rule it gets the placeholder before the request goes out, then gif.Sprites[0] with enabled set to true. Setting enabled on arrival is new for GIFs and necessary, because the placeholder step may have hidden the image.

The smallest approach would be to drop a placeholder call into each waiting branch and leave the rest alone. I considered it, but the clan and rank code are the same three-way choice written twice, differing only in the image, the mark in the path, the fallback sprite and the subscription field. The inconsistency I am fixing comes from waiting being handled separately in each branch, so I would rather have one showIcon method that both icons go through. The URL rules carry over exactly: a "/" between host and path for GIFs, none for other icons, and the ".gif" check before the built-in check.

Sharing the method runs into the subscription fields. Today the GIF handler disposes and nulls _clanImageCT or _rankImageCT by name, and a lambda cannot capture a ref parameter. UniRx offers SerialDisposable, which holds one subscription and disposes the old one when a new one is assigned, so each spot can own one and pass it in. Take(1) after the null filter then ends the subscription at the first real GIF, which is what the manual dispose was for. It also covers a GIF that is delivered during Subscribe itself, where the present handler runs before the field is assigned and has nothing to dispose.

This also forces a decision about refilling. The present guard only asks for a GIF when the field is null. If a row is filled for user A with a pending GIF and then for user B without Deinitialize in between, B's GIF is never requested and A's lands in the spot. A placeholder that later turns into the wrong player's icon would be worse than none. So showIcon first drops whatever the spot was waiting for, both the GIF subscription and any entry in the shared wait lists, and only then starts the new request.

The visible consequence is that a direct refill with a pending GIF makes a second GetGif call, where today the guard suppresses it. The GIF manager probably shares work for a repeated address, but that should be checked. SearchPlayersList calls Deinitialize on its rows as well as Initialize, so the usual recycling path should have nothing pending by the time a row is filled, and the extra call should be rare.

Dropping from the wait lists means walking every list in _loadingImagesDict, which Deinitialize already does. Doing it on each fill adds one pass per icon. Finished lists are empty and there is one per distinct icon path, so the cost is small, and I prefer not to remove finished keys, as that would alter the download bookkeeping for no gain here. Removing the image before adding it also means the same image cannot sit in one list twice.

Deinitialize can use the same drop step for both spots, which replaces its own loop and the separate dispose calls. It still has to enable both images at the end, since a waiting spot without a placeholder is disabled. Its summary talks about guards for every subscription, and after this only the hero race subscription is guarded, so that text has to change with it. The note about LoadTextureData hiding the images has to name the placeholder step instead.

Order matters inside both waiting paths. The placeholder has to go in before the request starts, because a provider or manager that answers at once would otherwise have its finished icon overwritten. With the placeholder first, an immediate answer replaces it within the same call. The cached branch of LoadTextureData needs no placeholder at all, because it assigns its sprite directly. If a download never calls back, the placeholder simply stays, which is more honest than a gap.

Tests should pin the waiting state and the arrival for each route. Two rows asking for one uncached path should both hold the placeholder, then both hold the same sprite, with one call to the texture provider. A GIF that emits null first should leave the placeholder alone until a real one comes. An unassigned _noImageSprite should give a disabled image that is enabled on arrival. Filling a row for A and then B should ignore A's late icon on both the GIF and the texture route, and a "no_clan" user filled over a hidden, waiting spot should end up with _noClanImage enabled.

@@ -5,7 +5,8 @@
  * Deinitialize drops the row's subscriptions and pending icon loads so the same row can be filled
  * again. GIF icons come from the GIF manager and other icons from LoadTextureData, whose two
  * static dictionaries are shared by every row, so a path is fetched once and every row waiting on
- * it gets the same sprite.
+ * it gets the same sprite. Until an icon arrives, its place shows _noImageSprite, or stays hidden
+ * when no such sprite is assigned.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common;
@@ -93,6 +94,8 @@
         private Color _offlineColor;
 
         [SerializeField]
+        // Stands in for a clan or rank icon that is still loading. It may be left unassigned, and
+        // then the icon is hidden until it arrives.
         private Sprite _noImageSprite;
 
         [SerializeField]
@@ -104,8 +107,10 @@
         [SerializeField]
         private Color _rowBgColor = new Color(1f, 1f, 1f, .25f);
 
-        private IDisposable _clanImageCT;
-        private IDisposable _rankImageCT;
+        // Each holds the pending GIF request of one icon; assigning a new request disposes the
+        // previous one.
+        private readonly SerialDisposable _clanImageCT = new SerialDisposable();
+        private readonly SerialDisposable _rankImageCT = new SerialDisposable();
         private IDisposable _heroRaceCT;
 
         private ISimpleHintManager _hintsManager;
@@ -168,62 +173,8 @@
             // return in OpenClanExternal.
             _pointerCursorBehaviour.enabled = user.ClanLink != null;
 
-            string clanIconUrl = user.ClanIcon;
-            // For a GIF, a "/" is put between host and path and the first frame becomes the
-            // sprite. Other icons are either the built-in no-clan sprite or a texture loaded from
-            // host plus path, with no separator added.
-            if (clanIconUrl.Contains(".gif"))
-            {
-                clanIconUrl = mainProvider.GetMainHostUrl() + "/" + clanIconUrl;
-                // The subscription ends itself after the first non-null GIF, so only one frame is
-                // assigned; the null check on _clanImageCT stops a second request while one is
-                // still pending.
-                if (_clanImageCT == null) _clanImageCT = _gifManager.GetGif(clanIconUrl, FilterMode.Bilinear, TextureWrapMode.Clamp, false, false)
-                                                                     .Where(gif => gif != null)
-                                                                     .Subscribe(gif =>
-                                                                     {
-                                                                         _clanImageCT?.Dispose();
-                                                                         _clanImageCT = null;
-                                                                         _clan.sprite = gif.Sprites[0];
-                                                                     });
-            }
-            else
-            {
-                if (clanIconUrl.Contains("no_clan"))
-                {
-                    _clan.sprite = _noClanImage;
-                }
-                else
-                {                    
-                    LoadTextureData(_clan, mainProvider.GetMainHostUrl() + clanIconUrl);
-                }
-            }
-
-            string rankIconUrl = user.Rank.Icon;
-            // Same three ways as the clan icon, with the no-rank sprite as the fallback.
-            if (rankIconUrl.Contains(".gif"))
-            {
-                rankIconUrl = mainProvider.GetMainHostUrl() + "/" + rankIconUrl;
-                if (_rankImageCT == null) _rankImageCT = _gifManager.GetGif(rankIconUrl, FilterMode.Bilinear, TextureWrapMode.Clamp, false, false)
-                                                                     .Where(gif => gif != null)
-                                                                     .Subscribe(gif =>
-                                                                     {
-                                                                         _rankImageCT?.Dispose();
-                                                                         _rankImageCT = null;
-                                                                         _rank.sprite = gif.Sprites[0];
-                                                                     });
-            }
-            else
-            {
-                if (rankIconUrl.Contains("no_rank"))
-                {
-                    _rank.sprite = _noRankImage;
-                }
-                else
-                {                    
-                    LoadTextureData(_rank, mainProvider.GetMainHostUrl() + rankIconUrl);
-                }
-            }
+            showIcon(_clan, user.ClanIcon, "no_clan", _noClanImage, _clanImageCT);
+            showIcon(_rank, user.Rank.Icon, "no_rank", _noRankImage, _rankImageCT);
            
             _muteIconGo.SetActive(user.GotGag);
             _battleIconGo.SetActive(user.IsInCombat);
@@ -294,16 +245,13 @@
         }
 
         /// <summary>
-        /// Every subscription is disposed and nulled so the guards in initializeNow allow new ones
-        /// when the row is reused.
+        /// Everything the row still waits for is dropped, and the hero race subscription is nulled
+        /// so the guard in initializeNow allows a new one when the row is reused.
         /// </summary>
         internal void Deinitialize()
         {
-            _clanImageCT?.Dispose();
-            _clanImageCT = null;
-
-            _rankImageCT?.Dispose();
-            _rankImageCT = null;
+            dropPendingIcon(_clan, _clanImageCT);
+            dropPendingIcon(_rank, _rankImageCT);
 
             _heroRaceCT?.Dispose();
             _heroRaceCT = null;
@@ -311,14 +259,7 @@
             _clan.sprite = null;
             _rank.sprite = null;
 
-            // The row's images are taken off every pending list, so a download that finishes later
-            // does not put an old user's icon into a reused row.
-            foreach (var loadingImages in _loadingImagesDict.Values)
-            {
-                loadingImages.Remove(_clan);
-                loadingImages.Remove(_rank);
-            }
-            // LoadTextureData may have hidden these images while they waited, so they are shown
+            // showPlaceholder may have hidden these images while they waited, so they are shown
             // again for the next use.
             _clan.enabled = true;
             _rank.enabled = true;
@@ -327,6 +268,66 @@
         }
 
         /// <summary>
+        /// Fills one icon place. Whatever the place was still waiting for is dropped first, so only
+        /// the icon asked for here can land in it.
+        /// </summary>
+        private void showIcon(Image img, string iconUrl, string noIconMark, Sprite noIconSprite, SerialDisposable gifRequest)
+        {
+            dropPendingIcon(img, gifRequest);
+
+            // For a GIF, a "/" is put between host and path and the first frame becomes the
+            // sprite. Other icons are either the built-in sprite for "no icon" or a texture loaded
+            // from host plus path, with no separator added.
+            if (iconUrl.Contains(".gif"))
+            {
+                // The placeholder goes in before the request, because the GIF may come at once.
+                showPlaceholder(img);
+                string gifUrl = mainProvider.GetMainHostUrl() + "/" + iconUrl;
+                // The subscription ends itself after the first non-null GIF.
+                gifRequest.Disposable = _gifManager.GetGif(gifUrl, FilterMode.Bilinear, TextureWrapMode.Clamp, false, false)
+                                                   .Where(gif => gif != null)
+                                                   .Take(1)
+                                                   .Subscribe(gif => showReadyIcon(img, gif.Sprites[0]));
+            }
+            else if (iconUrl.Contains(noIconMark))
+            {
+                showReadyIcon(img, noIconSprite);
+            }
+            else
+            {
+                LoadTextureData(img, mainProvider.GetMainHostUrl() + iconUrl);
+            }
+        }
+
+        /// <summary>
+        /// Without a placeholder sprite the image is hidden, since an enabled image with no sprite
+        /// is drawn as a plain block.
+        /// </summary>
+        private void showPlaceholder(Image img)
+        {
+            img.sprite = _noImageSprite;
+            img.enabled = _noImageSprite != null;
+        }
+
+        private static void showReadyIcon(Image img, Sprite sprite)
+        {
+            img.sprite = sprite;
+            // showPlaceholder may have hidden the image.
+            img.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the GIF request and takes the image off every pending list, so a load that finishes
+        /// later does not put an old user's icon into a reused row.
+        /// </summary>
+        private static void dropPendingIcon(Image img, SerialDisposable gifRequest)
+        {
+            gifRequest.Disposable = null;
+            foreach (var loadingImages in _loadingImagesDict.Values)
+                loadingImages.Remove(img);
+        }
+
+        /// <summary>
         /// Resolves a sprite for img in one of three ways: a cached sprite is used at once; a path
         /// already downloading gets img added to its wait list; otherwise a new download starts
         /// with img as the first waiter.
@@ -340,15 +341,16 @@
             }
             else if (_loadingImagesDict.ContainsKey(path))
             {
+                showPlaceholder(img);
                 _loadingImagesDict[path].Add(img);
             }
             else
             {
                 _loadingImagesDict[path] = new List<Image>() { img };
 
-                // The image stays hidden until the texture arrives, so no old or empty sprite
-                // shows in the meantime.
-                img.enabled = false;
+                // Set before the request starts, so a texture that arrives at once is not covered
+                // by the placeholder.
+                showPlaceholder(img);
                 
                 textureProvider.GetRemoteTextureAsync(path, (Texture2D texture) =>
                 {
